Writing an empty string to an optional text column of the office entity that holds null, or null to one that holds an empty string, currently turns an unchanged entity into a modified one. Both mean "no text", so merely loading or rebinding a blank value can make an untouched office look edited. Going between null and empty in these columns should leave the edit state alone, while the property still returns exactly what was last assigned. Real text changes, including clearing a filled column, must still mark the entity modified. The office ID keeps its present behaviour.

The optional text columns of this entity all share one setter shape. The setter compares the backing field with the incoming value using the string inequality operator, stores the value when they differ, and then, if _isInitalize is false and EditState is UnChanged, moves EditState to Modified. That is a sound rule for real text, but it treats null and the empty string as two different contents. The comment inside the Codeno setter even says so: assigning an empty string over the default null marks the entity Modified.

That distinction means little for an optional text column, because neither value carries any text. It also arises easily. The data access code for this entity fills Codeno, Customno, Department, Officetype and Spellno by calling ToString on the reader's column value, and a database NULL turned into text that way is an empty string. So a column with nothing in it reaches the entity as an empty string, while the fields themselves default to null. Both representations of "nothing" are in normal use.

Take Department. Suppose the entity is UnChanged, _isInitalize is false and department holds an empty string after a load. A screen that represents a blank box as null writes null back. Under the present setter the comparison of an empty string with null is unequal, null is stored, and EditState becomes Modified, although nobody has typed anything. Under the new setter null is stored just the same, Department returns null, and EditState stays UnChanged.

The other direction is the same problem. A fresh entity has codeno at null. If its state is UnChanged and an empty string is assigned to Codeno outside initialisation, the present lines promote it to Modified. With the new lines the field holds the empty string and the state is left alone. Whether the loading code sets _isInitalize while it fills an entity still has to be checked; if it does not, a plain load of a blank column is affected too, and the new behaviour covers that column either way.

The consequence of a false Modified is probably an unnecessary update or a prompt to save something that has not changed, depending on who reads EditState. I do not need to settle which of those happens to see that the flag is wrong: it claims a change in a column whose text is the same before and after.

The simplest alternative is to normalise the value on the way in, turning every null into an empty string or the reverse. I reject that because it alters what callers read back. Code that assigns an empty string today gets an empty string from the getter, and the value is also handed on as a parameter when the row is written. Replacing it silently could change what ends up in the table. The question here is only whether the assignment counts as a change, not which value is kept.

Another tempting shortcut is to skip the assignment altogether when both values are blank. That would also keep EditState steady, but the property would then ignore a caller who assigns an empty string over null, and the getter would return null. So the value has to be stored whenever it differs, and only the state change is made conditional on there being real text on at least one side.

Fourteen setters need that same rule. Writing the extra condition into each would repeat a subtle ordering detail fourteen times: blankness of the old value has to be judged before the field is overwritten, otherwise the check looks at the new value twice and clearing a filled column is missed. I therefore put the rule in one private method, AssignText, which takes the backing field by reference, and have each optional text setter call it. The fields stay protected and keep their names and defaults, so a derived class that touches them directly is not disturbed.

Inside AssignText the order is deliberate. Equal values return at once, as today. Then string.IsNullOrEmpty is applied to both the current and the incoming value and the result is remembered. Then the value is stored. Finally the state is promoted only if the values were not both blank, initialisation is not running, and the state is UnChanged. The last two conditions are the ones the setters already use, so a state other than UnChanged is still never overwritten.

Genuine edits behave as before. If codeno holds "A01" and an empty string or null arrives, only the incoming side is blank, so an UnChanged entity becomes Modified: clearing a column is an edit. Going from null to "A01" is likewise an edit. A string of spaces is not treated as blank, since IsNullOrEmpty does not trim, and I do not want to decide on a caller's behalf that spaces are meaningless.

I leave Officeid out. It is the column named as the key, it is mapped as not nullable, and it starts as string.Empty. For such a column null is not another spelling of "no value" but something that does not belong there, so its present comparison can stay. The numeric and date columns have no similar ambiguity either: null and 0 are different facts for a bed count, and that difference should keep counting as a change.

One effect deserves to be stated plainly. A caller who wants to replace a stored empty string by NULL, and changes nothing else, no longer gets the entity marked Modified by that assignment. That follows directly from treating the two as the same content, and it is the price of not reporting edits that never took place. Such a caller can still set EditState explicitly, as the setters themselves do, provided the setter is accessible from there. If some other column is edited as well, the entity is Modified and carries the exact null or empty value that was last assigned.

Some comments have to follow. The header describes a single rule for every setter, so it needs the exception for the nullable string columns. The note in Codeno about an empty string marking the entity has to go, because it would be false. The remark on workkind that its setter is the same as all the others is no longer right either, since it now matches only the other nullable string columns.

A test should pin down both blank directions on an UnChanged entity with initialisation off, asserting the returned value as well as the state, because a version that drops the assignment would pass a check on the state alone. It should also cover "A01" to empty and null to "A01", both ending in Modified, and a blank switch on an entity that is already Modified, which must stay so. Running the blank cases over each of the fourteen properties is worthwhile, since a wrong field passed by reference in one setter would compile without complaint. A final case should confirm that assigning null to Officeid over its empty default still marks the entity.

@@ -2,7 +2,9 @@
  * Maps one T_OFFICE row to an entity with twenty-two mapped columns, and names OFFICEID in its
  * TableMap attribute. Every property follows one pattern: the getter returns its backing field.
  * The setter, when the new value differs, stores it and, unless _isInitalize is set, changes
- * EditState from UnChanged to Modified. Columns whose ColumnMap flag is true use int?, DateTime?
+ * EditState from UnChanged to Modified. The nullable string columns go through AssignText, which
+ * stores a switch between null and an empty string but does not count it as a modification.
+ * Columns whose ColumnMap flag is true use int?, DateTime?
  * or strings defaulting to null. HASCHILD, OFFICEID and STOPFLAG, whose flag is false, start as 0
  * or string.Empty. ToString yields the table name and Validate returns the base result unchanged.
  */
@@ -23,6 +25,21 @@
 		// Sets nothing, so every field keeps its declared default until it is assigned.
 		public TOfficeData() { }
 
+		// Shared by the setters of the nullable string columns. The value is always stored as given,
+		// but null and string.Empty both mean "no text", so going from one to the other leaves
+		// EditState as it was.
+		private void AssignText(ref string field, string value)
+		{
+			if(field == value)
+				return;
+
+			// Must be evaluated before the field is overwritten.
+			bool bothBlank = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+			field = value;
+			if(!bothBlank && !_isInitalize && base.EditState == EntityState.UnChanged)
+				base.EditState = EntityState.Modified;
+		}
+
         #region 域变量和属性
 
 		// Declared int? so that a missing bed count stays distinct from 0; a fresh entity holds
@@ -60,16 +77,9 @@
 		public string Codeno
 		{
 			get{ return codeno; }
-			// String != compares contents, so an equal string from another source is not a change.
-			// Null and string.Empty count as different, so assigning "" over the default null
-			// marks the entity Modified.
-			set{ if(codeno != value)
-				{
-					codeno = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			// Strings are compared by content, so an equal string from another source is not a change.
+			// Assigning "" over the default null is stored but does not mark the entity Modified.
+			set{ AssignText(ref codeno, value); }
 		}
 		
 		protected string customno = null;
@@ -81,13 +91,7 @@
 		public string Customno
 		{
 			get{ return customno; }
-			set{ if(customno != value)
-				{
-					customno = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref customno, value); }
 		}
 		
 		protected string department = null;
@@ -99,13 +103,7 @@
 		public string Department
 		{
 			get{ return department; }
-			set{ if(department != value)
-				{
-					department = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref department, value); }
 		}
 		
 		protected string diseasearea = null;
@@ -117,13 +115,7 @@
 		public string Diseasearea
 		{
 			get{ return diseasearea; }
-			set{ if(diseasearea != value)
-				{
-					diseasearea = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref diseasearea, value); }
 		}
 		
 		protected string explanation = null;
@@ -135,13 +127,7 @@
 		public string Explanation
 		{
 			get{ return explanation; }
-			set{ if(explanation != value)
-				{
-					explanation = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref explanation, value); }
 		}
 		
 		// Plain int with default 0 and a false ColumnMap flag, so it has no null state. Assigning
@@ -210,13 +196,7 @@
 		public string Office
 		{
 			get{ return office; }
-			set{ if(office != value)
-				{
-					office = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref office, value); }
 		}
 		
 		protected string officeaddress = null;
@@ -228,13 +208,7 @@
 		public string Officeaddress
 		{
 			get{ return officeaddress; }
-			set{ if(officeaddress != value)
-				{
-					officeaddress = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref officeaddress, value); }
 		}
 		
 		// OFFICEID is the one column named in TableMap. It starts as string.Empty, so a new entity
@@ -266,13 +240,7 @@
 		public string Officetype
 		{
 			get{ return officetype; }
-			set{ if(officetype != value)
-				{
-					officetype = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref officetype, value); }
 		}
 		
 		// ColumnMap gives DbType.Int32 here, matching the int? field, so it holds a whole number
@@ -304,13 +272,7 @@
 		public string Position
 		{
 			get{ return position; }
-			set{ if(position != value)
-				{
-					position = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref position, value); }
 		}
 		
 		protected string serviceobject = null;
@@ -322,13 +284,7 @@
 		public string Serviceobject
 		{
 			get{ return serviceobject; }
-			set{ if(serviceobject != value)
-				{
-					serviceobject = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref serviceobject, value); }
 		}
 		
 		protected string spellno = null;
@@ -340,13 +296,7 @@
 		public string Spellno
 		{
 			get{ return spellno; }
-			set{ if(spellno != value)
-				{
-					spellno = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref spellno, value); }
 		}
 		
 		// DateTime? is compared with lifted !=, so only a value that differs in ticks, or a switch
@@ -389,13 +339,7 @@
 		public string Stopoperator
 		{
 			get{ return stopoperator; }
-			set{ if(stopoperator != value)
-				{
-					stopoperator = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref stopoperator, value); }
 		}
 		
 		protected string strokeno = null;
@@ -407,16 +351,10 @@
 		public string Strokeno
 		{
 			get{ return strokeno; }
-			set{ if(strokeno != value)
-				{
-					strokeno = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
-		}
-		
-		// The last mapped column, with the same change-tracking setter as all the others.
+			set{ AssignText(ref strokeno, value); }
+		}
+		
+		// The last mapped column, with the same setter as the other nullable string columns.
 		protected string workkind = null;
 
 		/// <summary>
@@ -426,13 +364,7 @@
 		public string Workkind
 		{
 			get{ return workkind; }
-			set{ if(workkind != value)
-				{
-					workkind = value;
-					if(!_isInitalize && base.EditState == EntityState.UnChanged)
-						base.EditState = EntityState.Modified;
-				}
-			}   
+			set{ AssignText(ref workkind, value); }
 		}
 		
 		#endregion
